The three single-bit flags in the transaction status word (Failed, OK_HasTimestamp, OK_HasData) each repeat the same read and write logic. The Failed getter also compares against a literal 1 instead of its mask. All single-bit flags should be read and written one consistent way, with behaviour unchanged.

Each boolean property in the status word spells out the same two steps. The getter masks `bitfield` and compares the result. The setter calls `DsUtil.WriteBitfield` with `value ? 1 : 0` and the flag's mask and shift. `OK_HasTimestamp` and `OK_HasData` compare the masked value against the mask itself. `Failed` compares against the literal `1` instead. That works only because `FailedMask` happens to be 1. Anyone adding another flag has to copy one of these patterns, and the two patterns differ.

I plan to add two private helpers to the struct. One returns whether all bits of a mask are set. The other writes a bool into a masked, shifted field through the existing `DsUtil.WriteBitfield`. Each of the three flag properties then becomes a one-line call per accessor. I could instead route the flags through `DsUtil.GetBitfield`, as the enum fields do, and convert the result to bool. But the current flag getters deliberately test the raw masked bits, and keeping that test in a single helper preserves the exact semantics. Calling a mutating private method from a property setter is fine in a struct, because the setter already runs against a writable `this`.

Public names, types and results all stay the same. Callers that build the code from a decoded little-endian int and read `Failed_Code1` or `OK_DataQuality` are unaffected, since those properties do not change. For `Failed`, testing `(bitfield & FailedMask) == FailedMask` is identical to the old `== 1` because the mask is 1. The setters still pass 1 or 0 with the same mask and shift, so written words stay bit-for-bit the same.

For example, take a word of 0x00200302. Before and after the change, `Failed` reads false because bit 0 is clear. `OK_HasTimestamp` reads true because 0x302 & 256 is 256, and `OK_HasData` reads true because 0x302 & 512 is 512. Setting `Failed` to true on that word gives 0x00200303 either way. A test should check these reads and writes for each flag, and that clearing one flag leaves the neighbouring flag and `OK_DataMaxSize` untouched.

@@ -62,10 +62,20 @@
 		/// </summary>
 		public byte[] Bitfield { get { return BitConverter.GetBytes(bitfield); } }
 
+		bool GetFlag(int mask)
+		{
+			return (bitfield & mask) == mask;
+		}
+
+		void SetFlag(bool value, int mask, int shift)
+		{
+			bitfield = DsUtil.WriteBitfield(bitfield, value ? 1 : 0, mask, shift);
+		}
+
 		public bool Failed // 0 = OK, 1 = Failed;
 		{
-			get { return (bitfield & FailedMask) == 1; }
-			set { bitfield = DsUtil.WriteBitfield(bitfield, value ? 1 : 0, FailedMask, FailedShift); }
+			get { return GetFlag(FailedMask); }
+			set { SetFlag(value, FailedMask, FailedShift); }
 		}
 
 		public EDsItemType OK_DataType
@@ -91,14 +101,14 @@
 			// For example, in 0x00200302 bit 0 is clear, so the status is OK. Bits 8 and 9 are
 			// both set, so this property and OK_HasData are true. Bits 16-23 hold 0x20, giving a
 			// maximum size of 32.
-			get { return (bitfield & HasTimestampMask) == HasTimestampMask; }
-			set { bitfield = DsUtil.WriteBitfield(bitfield, value ? 1 : 0, HasTimestampMask, HasTimestampShift); }
+			get { return GetFlag(HasTimestampMask); }
+			set { SetFlag(value, HasTimestampMask, HasTimestampShift); }
 		}
 
 		public bool OK_HasData
 		{
-			get { return (bitfield & HasDataMask) == HasDataMask; }
-			set { bitfield = DsUtil.WriteBitfield(bitfield, value ? 1 : 0, HasDataMask, HasDataShift); }
+			get { return GetFlag(HasDataMask); }
+			set { SetFlag(value, HasDataMask, HasDataShift); }
 		}
 
 		public int OK_DataMaxSize
